The team invite window decides what a dungeon type means in two unconnected places: once for the level text and again for the agree reply. Supporting another invite type means changing both, and missing one gives an invite that reads correctly but whose agree button sends nothing. The dungeon type also survives closing although the key and level are reset, so a reused window is not really blank and agreeing could send a reply for friend 0. Describe each supported type once, and make closing forget the whole invite. Texts and replies for real invites must stay the same.

The window treats an invite as three loose integers, and the dungeon type is the one that carries meaning. When an invite is shown, the type picks the wording of the level text. When the player agrees, the type is compared again, this time to choose the third argument of MPtMatchFriendAskAgree.Send and to decide whether the level is recorded through DataMgr.RankingData. Both places compare against DungeonType.Mul and DungeonType.RankMul in the same order, but nothing ties them together.

That matters because the failure is quiet. If someone adds a branch for a third type to the text and forgets the agree handler, the invite looks right, the player presses agree, no branch matches and the window just closes. The friend is left without an answer and nothing signals a mistake. The opposite slip gives a working reply under an empty level line. I want one description per type that both places read, so a type is either known to the window or not.

The second problem is in closing. OnClose empties both texts and sets friendKey and level to zero, but dungeonType keeps its last value. The header comment promises that a reused window starts blank, and that is only partly true. After a normal multiplayer invite has closed, the object still believes it holds a normal multiplayer invite, only with key 0 and level 0.

The obvious small repair is to set dungeonType to zero as well. I don't trust that, because zero may itself be a member of DungeonType; I would have to check the enum, and the window would then rest on its numbering. A reference that is null when there is no recognised invite says the same thing without borrowing a number. So I replace the stored integer with a kind field that points at the description of the type, and null covers both an unknown type and a closed window.

The description is a small nested class, InviteKind, with the level format string and an isRanked flag. Those two values are all that differs between the branches today: the agree calls are otherwise identical, and recording the level happens exactly when the flag is true. I considered a subclass or a delegate per type, but with a format and a boolean as the only differences that would be more machinery than the window needs. A pair of helper methods with a switch each would be shorter, but it would leave the parallel decisions where they are.

The descriptions live in a static dictionary, inviteKinds, keyed by the integer value of the type, because the window receives the type as a boxed int and casts it. On opening, TryGetValue writes straight into the kind field. This has a property I rely on: when the key is absent, the out argument becomes null, so an unsupported type arriving after a supported one cannot inherit the earlier kind. The table needs System.Collections.Generic, which is the only new import.

Take an invite with type Mul and level 3. At present the first comparison matches and the level text becomes 难度3副本; agreeing sends the key, 3 and false. With the table, the lookup yields the entry with format 难度{0}副本 and isRanked false, so the text is again 难度3副本 and the reply carries the same three values. For RankMul at level 5 the text is 秘境难度5副本 both ways, the reply carries true, and SetCurrentLevel receives 5 after the reply has been sent, in the same order as now.

Now take that Mul invite after the window has closed, with agree firing before another invite has filled the fields. Today dungeonType still equals Mul, so the handler sends key 0, level 0 and false, which is an acceptance addressed to nobody. With kind cleared to null in OnClose, the handler skips the send and only calls Close. I expect this situation to be rare, and it depends on how the window gets reused, but leaving half an invite behind has no benefit.

An unsupported type keeps its present treatment. The level text starts as string.Empty and is only formatted when a kind was found, and agree sends nothing and closes. I did consider answering such invites with a refusal, but that would tell the friend something the player did not choose, and it is a separate decision about the game's behaviour. The comments next to the lookup and in the agree handler should state the rule in terms of the table, since that is where the next person will have to look.

Callers are unaffected. The match manager opens the window with the friend key, the dungeon type and the level, and those arguments keep their order and their casts. The public text fields still receive the same strings. The field that goes away is private, and so are the nested class, the table and the new field, so no other class can have been depending on them by ordinary access.

A test should pin both halves of each entry together: open with Mul and with RankMul, check the level text, then agree and check the flag that goes out, with the recorded level checked for the ranked case. Another should open a supported invite, then one with a type outside the table, and confirm that the level text is empty and agreeing sends nothing; that guards against a leftover kind. A last one should close the window after a supported invite, trigger agree, and confirm that no reply leaves for key 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend's team invite. OnOpen reads the friend key, dungeon type and level and builds the
  * title and level text. The agree or refuse button sends the matching reply and closes the window.
- * OnClose clears the text and key so a reused window starts blank.
+ * OnClose clears the text and the whole invite so a reused window starts blank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MConfig;
@@ -16,8 +17,31 @@
     public MButton btnRefuse;
 
     int friendKey;
-    int dungeonType;
     int level;
+    // Null while the window holds no invite of a known dungeon type.
+    InviteKind kind;
+
+    // How the window treats one dungeon type.
+    class InviteKind
+    {
+        // Level text, with {0} standing for the level.
+        public readonly string levelFormat;
+        // Third argument of the agree reply: false for normal multiplayer, true for ranked.
+        public readonly bool isRanked;
+
+        public InviteKind(string levelFormat, bool isRanked)
+        {
+            this.levelFormat = levelFormat;
+            this.isRanked = isRanked;
+        }
+    }
+
+    // Every dungeon type a friend can invite to. A new type only needs an entry here.
+    static readonly Dictionary<int, InviteKind> inviteKinds = new Dictionary<int, InviteKind>
+    {
+        { (int)DungeonType.Mul, new InviteKind("难度{0}副本", false) },
+        { (int)DungeonType.RankMul, new InviteKind("秘境难度{0}副本", true) },
+    };
 
     public override void OnInit()
     {
@@ -35,7 +59,8 @@
             int level = (int)args[2];
             this.friendKey = friendKey;
             this.level = level;
-            this.dungeonType = dungeonType;
+            // Sets kind to null for a type without an entry, so no earlier kind lingers.
+            inviteKinds.TryGetValue(dungeonType, out kind);
             string friendName = string.Empty;
             // Falls back to a generic title when the key is not in the friend list.
             if (DataMgr.friendsData.dicFriends.ContainsKey(friendKey))
@@ -49,14 +74,10 @@
             }
 
             string dungeonStr = string.Empty;
-            // Any other dungeon type leaves the level text empty.
-            if (dungeonType == (int)DungeonType.Mul)
+            // A type without an entry in inviteKinds leaves the level text empty.
+            if (kind != null)
             {
-                dungeonStr = string.Format("难度{0}副本", level);
-            }
-            else if (dungeonType == (int)DungeonType.RankMul)
-            {
-                dungeonStr = string.Format("秘境难度{0}副本", level);
+                dungeonStr = string.Format(kind.levelFormat, level);
             }
 
             textTitle.text = friendName;
@@ -66,17 +87,15 @@
 
     void OnBtnAgreeClick(GameObject go)
     {
-        // The third argument marks a ranked invite: false for normal multiplayer, true for ranked,
-        // and a ranked agree also records the chosen level locally. For any other type, agree
+        // A ranked agree also records the chosen level locally. Without a known kind, agree
         // sends nothing and just closes.
-        if (dungeonType == (int)DungeonType.Mul)
+        if (kind != null)
         {
-            MPtMatchFriendAskAgree.Send(friendKey, level, false);
-        }
-        else if (dungeonType == (int)DungeonType.RankMul)
-        {
-            MPtMatchFriendAskAgree.Send(friendKey, level, true);
-            DataMgr.RankingData.SetCurrentLevel(level);
+            MPtMatchFriendAskAgree.Send(friendKey, level, kind.isRanked);
+            if (kind.isRanked)
+            {
+                DataMgr.RankingData.SetCurrentLevel(level);
+            }
         }
         Close();
     }
@@ -98,5 +117,6 @@
         textLevel.text = string.Empty;
         friendKey = 0;
         level = 0;
+        kind = null;
     }
 }
